Setting the host to an IP address keeps the text exactly as typed, even though the parser also accepts brackets, a trailing port and shorthand forms. Input such as "[::1]" or "[::1]:8080" then yields a malformed base address. The stored host should always be the plain parsed address.

SetHostIP lower-cases the input only to recognise localhost. Anything else goes to IPAddress.TryParse, and if parsing succeeds the original string is stored in HostIp unchanged. The parse result in ipAdress is thrown away. TryParse is more forgiving than the URL format that BuildUrlString produces. It accepts an IPv6 address already wrapped in brackets, and it also accepts one followed by a port. BuildUrlString wraps any HostIp that contains a colon in brackets, so such input comes out broken.

For example, SetHostIP("[::1]") with protocol "http" and port 9000 currently builds "http://[[::1]]:9000". SetHostIP("[::1]:8080") builds "http://[[::1]:8080]:9000", which carries a second, conflicting port. RestEndPointFactory takes BuildUrlString's result directly as its BaseUrl, so the malformed address goes into every request. Once the host is stored as ipAdress.ToString(), both calls store "::1" and both build "http://[::1]:9000". IPv4 input is affected too: shorthand that the parser probably expands, such as "127.1", would be stored as the dotted-quad form rather than passed on verbatim.

I could strip brackets by hand or teach BuildUrlString to spot hosts that are already bracketed. That would only cover the bracket case and would duplicate parsing that TryParse has already done. Storing the canonical text of the parsed address fixes every form at once. It also keeps BuildUrlString's colon check correct, because a stored IPv4 address then never contains a colon and a stored IPv6 address never contains brackets.

Nothing else in the flow changes. Localhost is still stored lower-cased. Text that TryParse rejects still throws the same exception with no message. Ordinary input such as "127.0.0.1" or "::1" is stored exactly as before, because it is already canonical. The comment that says an IP address is stored as given becomes false and has to change, and the comment on the bracket logic should say why HostIp never carries brackets. A test should pin down that "[::1]" and "[::1]:8080" both give "http://[::1]:9000", and that "127.0.0.1" is unchanged.

@@ -26,7 +26,8 @@
         public RestUrlBuilder SetHostIP(string host) //burda  Host Ip yi disaridan girebilir yada localhost girebilirsiniz
         {
             string lowHost = host.ToLower();
-            // localhost is stored lower-cased; an IP address is stored as given.
+            // localhost is stored lower-cased; an IP address is stored in the canonical form of
+            // the parsed address, never as typed.
             if (lowHost.Equals("localhost"))
             {
                 HostIp = lowHost;
@@ -38,8 +39,9 @@
             // raises an exception with no message.
             if (!result) throw new Exception();
 
-
-            HostIp = host;
+            // TryParse also accepts brackets, a trailing port and shorthand forms; storing the
+            // parsed address keeps them out of the url that BuildUrlString puts together.
+            HostIp = ipAdress.ToString();
             return this;
         }
         public RestUrlBuilder SetPort(int port) //portu ise buradan ayarlayabilirsiniz
@@ -59,6 +61,7 @@
             // A port never set is also 0, so this check catches an unset port.
             if (port.Equals(0)) { throw new Exception("lütfen geçerliliği olan bir port girin"); }
             // An IPv6 address goes in brackets, so that its colons are not read as the port's.
+            // HostIp holds the canonical address without brackets, so they are added only here.
             var host = HostIp.Contains(":") ? $"[{HostIp}]" : HostIp;
             return $"{protocol}://{host}:{port}";
         }
